Only one invoice template should be the default for production and only one the default for shifts, but saving enforces this for production alone. Ticking the shift default leaves every earlier holder marked too. The production default moves silently, so nobody learns which template lost it. Templates of the other types, which do not offer these choices on screen, can still store a default and take production away from a real one. Saving should keep each default unique, name the current holders and ask before replacing them, write nothing if refused, and store no default for other types.

The dialog saves one row of invoice_templates, and two of its values differ from the rest: defaultproduction and defaultshift say something about the row's place among all templates. "Default" only makes sense if one template holds it, so saving one row has to consider the others. Today the OK handler does that for only one of the two flags.

After the row is written, the handler runs an UPDATE that sets defaultproduction to 0 on every other id, with "AND 1=" plus the production checkbox as a number. Ticked gives 1=1 and clears the others; unticked gives 1=0 and matches nothing. Nothing comparable exists for defaultshift, and the comment above the statement says so outright. Two templates can therefore both be the shift default, and whichever code picks one probably takes the first row it meets.

Take template 3 already marked as the shift default, and a user who opens template 5, ticks shift only and presses OK. Parameter 7 goes out as true, the follow-up statement reads WHERE id<>5 AND 1=0, and the commit leaves both 3 and 5 marked. With the new behaviour the user is told that template 3's name holds the default; on Yes, row 5 is saved and defaultshift is set to 0 for every id other than 5, so only 5 is left.

The second problem is the type. Setup makes both checkboxes visible only for type 0, but the parameters send chkDefShift.Checked and chkDefProd.Checked whatever the type is. Suppose a type 1 template with id 8 carries a stored production flag, so its hidden checkbox is ticked. Saving it today writes true again and then runs the clearing statement with 1=1 and id<>8. The type 0 template that was the proper default loses it, and the user never sees a checkbox that could explain why.

I want one rule for whether this template claims a default: type is 0 and the checkbox is ticked. The question, the two parameters and the clearing should all go through it, because three separate copies of the condition would sooner or later disagree. For template 8 the rule gives false, so parameters 7 and 8 are false, no question appears and no other row is touched. Its stray flag disappears at the next save, which is the right repair for a value nobody can see or change.

Unticking the boxes in Setup for other types would be an alternative. I prefer to decide at save time, because the checkboxes are probably filled from the row later in Setup, and any reset would depend on that order. The save is the point where the values reach the database, so a rule there holds however the controls came to be ticked. The comment in Setup that says the Checked values are written by every save has to change with it.

Silently clearing the shift flag the way production is cleared would be the smallest fix, but it would double the other weakness. A user who ticks production today takes it from another template without hearing about it, and the mistake only shows later, when production uses the wrong header. So I ask first, and I name the holders, because a bare warning that some other template is affected does not help anyone decide.

The question has to come before the command is built. At that point nothing has been written, so a refusal is a plain return: the dialog stays open, the typed name and header are kept, and focus goes to the checkbox concerned so it can be unticked. Asking inside the try block after the INSERT would hold the shared transaction open while a message box waits, and would need a rollback on No.

To find the holders I read name and both flag columns of all rows whose id differs from recID, in one query that serves both questions. For a new row recID is -1, so the condition should let every stored template through, which is what a new row needs. I compare the column text with GV.gv.TrueText rather than putting a truth test into the SQL. The clearing statement shows that 0 is accepted as a value for the column, but how a true value is stored is probably a matter for the database in use, and the text comparison avoids guessing.

Since the shift flag was never unique, existing data may have several holders. The message therefore lists every one on its own line, and a Yes clears them all. This also means that re-saving a template that already holds the shift default asks about its rivals if there are any. That is useful: it is how old duplicates get cleaned up. Once only one holder is left, saving it again asks nothing. If neither default is claimed, the query is not even run.

Both boxes can be ticked at once, with different holders. I ask for production first and then for shift, and a No to either stops the whole save. Saving half of what is on screen would be confusing, and because no write happens between the questions, a Yes followed by a No changes nothing. If the holders cannot be read, the save stops with the usual error message; going on would mean taking over a default without the question that is supposed to guard it.

The clearing itself stays after the key is read back, since a new row needs its real id for the id<> condition. Production and shift each get their own statement, and only when claimed, so the 1=1 trick goes away. Both run before the commit in the same try block, so an exception in either still goes to the existing catch. The comment that speaks of both statements no longer fits, as there may now be one, two or three. Between the question and the commit another user could mark a template as default; the names shown would then be out of date, but the clearing covers every other id, so this save does not depend on the list it displayed.

Callers should not have to change. The delivery letter dialog opens this form with type 1 and checks Setup for 0, and the template list does the same with its own type and then reads recID. Neither the signature nor recID's meaning is affected. The delivery letter path never meets the new question, because type 1 claims no default. What users of type 0 notice is the question and the cleared shift flag.

A test should pin down the rows after each save: shift ticked on 5 with 3 as holder leaves only 5; No leaves 3 marked and 5 as it was; a new template claiming production ends as the only holder under its new id; and a type 1 row with a stored production flag saves as false while the type 0 default survives. It is also worth checking two old shift holders, where both names must appear, and both boxes ticked with a No to the second question. I would also confirm that pMessage hands back DialogResult.Yes for a YesNo box, since the new check rests on that.

@@ -3,7 +3,9 @@
  * given id, or leaves them empty for a new row. The OK button writes the fields back with an
  * UPDATE or an INSERT. The template type passed to Setup is saved as four boolean columns, one per
  * type from 0 to 3. Both the load handler and the OK handler read recID and type, so Setup decides
- * whether OK inserts or updates.
+ * whether OK inserts or updates. Type 0 templates can also be the default for production or for
+ * shifts. Each default belongs to one template only, so OK asks before it takes a default over and
+ * then clears it on every other row.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +41,8 @@
       {
         recID = id;
         type  = TemplateType;
-        // Only type 0 templates show the default checkboxes, but their Checked values are still
-        // written by every save.
+        // Only type 0 templates show the default checkboxes. For the other types every save writes
+        // both flags as false, see IsDefaultFor.
         chkDefProd.Visible  = type == 0;
         chkDefShift.Visible = type == 0;
         switch (type)
@@ -79,6 +81,77 @@
 
     #region General
 
+    /// <summary>
+    /// A default checkbox counts only for type 0, the one type that shows it. For any other type
+    /// the answer is false, whatever the loaded row held.
+    /// </summary>
+    private bool IsDefaultFor(pComponents.pCheckBox chk)
+    {
+      return type == 0 && chk.Checked;
+    }
+
+    /// <summary>
+    /// Asks before this template takes a default over from other templates. False means that the
+    /// save must stop: the user refused, or the current holders could not be read.
+    /// </summary>
+    private bool ConfirmDefaults()
+    {
+      if (!IsDefaultFor(chkDefProd) && !IsDefaultFor(chkDefShift)) return true;
+
+      DataTable others;
+      try
+      {
+        global::Utils.Definitions.TDataSetStruct pds;
+        // A new row has recID -1, so the condition then lets every stored template through.
+        pds = DatabaseUtils.DBUtils.GetDataSet("SELECT name, defaultproduction, defaultshift FROM invoice_templates WHERE id <> " + recID.ToString() + " ORDER BY name", DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+        if (pds.BasePackage.Result != 0)
+        {
+          global::Utils.gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+          return false;
+        }
+        others = pds.dataSet.Tables[0];
+      }
+      catch (Exception ex)
+      {
+        FileUtils.WriteInLogIMA("Chyba v [ConfirmDefaults]: " + ex.Message);
+        global::Utils.gf.pMessage(GV.gv.ErrorMsg, MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+        return false;
+      }
+
+      return ConfirmDefault(others, "defaultproduction", chkDefProd, "Ako predvolená pre výrobu je už nastavená iná šablóna. Nahradiť ju touto šablónou?")
+        && ConfirmDefault(others, "defaultshift", chkDefShift, "Ako predvolená pre zmenu je už nastavená iná šablóna. Nahradiť ju touto šablónou?");
+    }
+
+    private bool ConfirmDefault(DataTable others, string column, pComponents.pCheckBox chk, string question)
+    {
+      if (!IsDefaultFor(chk)) return true;
+
+      // Older data can have several holders, so all of them are listed, one per line.
+      System.Text.StringBuilder holders = new System.Text.StringBuilder();
+      foreach (DataRow drow in others.Rows)
+      {
+        if (drow[column].ToString() == GV.gv.TrueText)
+          holders.Append(Environment.NewLine + drow["name"].ToString());
+      }
+      if (holders.Length == 0) return true;
+
+      string msg = global::Utils.pLanguageClass.lngMain.TranslateOneValue(question) + Environment.NewLine + holders.ToString();
+      if (global::Utils.gf.pMessage(msg, MessageBoxButtons.YesNo, MessageBoxIcon.Question, "") == DialogResult.Yes) return true;
+
+      chk.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Clears the flag on every other template when this one claims it. Needs the final recID.
+    /// </summary>
+    private void ClearOtherDefaults(string column, pComponents.pCheckBox chk)
+    {
+      if (!IsDefaultFor(chk)) return;
+
+      DatabaseUtils.DBUtils.RunOneSQL("UPDATE invoice_templates SET " + column + "=0 WHERE id<>" + recID.ToString(), false, false);
+    }
+
     private void SetData(DataRow drow)
     {
       txtName.Text = drow["name"].ToString();
@@ -109,6 +182,9 @@
         txtName.Focus();
         return;
       }
+
+      // Nothing is written yet, so a refusal leaves the database and the dialog as they are.
+      if (!ConfirmDefaults()) return;
 
       System.Data.Common.DbCommand cmd = null;
       if (recID != -1)
@@ -133,8 +209,8 @@
       cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("4", type == 3));
       cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("5", txtName.Text));
       cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamString("6", txtHeader.Text));
-      cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("7", chkDefShift.Checked));
-      cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("8", chkDefProd.Checked));
+      cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("7", IsDefaultFor(chkDefShift)));
+      cmd.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamBool("8", IsDefaultFor(chkDefProd)));
       try
       {
         cmd.Transaction = DatabaseUtils.DBUtils.dbTransaction;
@@ -144,10 +220,11 @@
         // instead of inserting again.
         if (recID == -1) recID = DatabaseUtils.DBUtils.ReturnPK("invoice_templates", "id");
 
-        // A checked production default clears the flag on every other template ("AND 1=1"). When
-        // unchecked, "1=0" matches nothing. The shift flag gets no such reset.
-        DatabaseUtils.DBUtils.RunOneSQL("UPDATE invoice_templates SET defaultproduction=0 WHERE id<>" + recID + " AND 1=" + Convert.ToInt32(chkDefProd.Checked), false, false);
-        // The commit runs only after both statements succeed. Any exception rolls back the shared
+        // Each default this template claims is cleared on every other template. A default it does
+        // not claim stays where it is.
+        ClearOtherDefaults("defaultproduction", chkDefProd);
+        ClearOtherDefaults("defaultshift", chkDefShift);
+        // The commit runs only after the save and the resets. Any exception rolls back the shared
         // transaction and keeps the dialog open.
         DatabaseUtils.DBUtils.Commit();
       }
